People often type or paste the server for a custom remote-command server as "host:port", for example "srv01:9000". Today the whole string, colon and number included, is saved as the host, and the port stays whatever the port button shows. The test connection then targets a host name that cannot resolve. Saving and testing should recognise this form and keep only the host in the server name. The number should become the connection's port, with the port button showing it. Addresses with several colons, and text whose part after the colon is not a valid port, should be left alone.

The view keeps the host and the port in two separate places. The host is the text of `txtServerName`, and the port is the private `port` field, which changes only through the port button and the port generator. `Save` copies `txtServerName.Text` into `RemoteCommand.Host` without checking it. It writes `port` as 0 when it equals `DEFAULT_PORT` and as the number otherwise. `OnTestConnection`, in the `CustomServer` case, passes the same text and `this.port` to `ServerManagementClient`. `OnServerBrowse` puts whatever `UIService.SelectHost()` returns into the entry.

Nothing splits a combined "host:port" string. Take "srv01:9000" with the default port. Today `Save` stores Host "srv01:9000" and Port 0, and the test pings "srv01:9000" on 8999. The result is a failed connection and a stored host that will never work. The user has to notice this, delete the suffix and open the port window. A host picker may also return this form, so `OnServerBrowse` can bring in the same problem.

I want one private helper that reads the entry and, when the text is clearly "host:port", splits it. The entry keeps the host part, `port` takes the number, and `butPort.Label` is refreshed. The label follows the rule `LoadSettings` and the Apply branch of `OnSelectPort` already use: `UIResources.lblDefault` when the port equals `DEFAULT_PORT`, otherwise the number. So "srv01:8999" becomes Host "srv01" with the Default label, and `Save` turns it into a stored 0, like an explicitly chosen 8999 does today.

The helper is called from three places: at the top of the host handling in `Save`, right after `OnServerBrowse` sets the text, and at the start of the `CustomServer` branch of `OnTestConnection` before `server` and `port` are read. I considered splitting on every keystroke in `OnServerNameChange`. That would rewrite the text while the user is still typing a colon, and it would cut off "srv01:9" before they finish "9000". Splitting only at these points leaves typing untouched. The field settles into separate host and port the moment the value is used.

The rules for what counts as a port must be strict. The text is trimmed first. If it is empty, or has no colon, or the colon is the first character so the host part would be empty, nothing happens. If there is more than one colon nothing happens either, which leaves bare IPv6 addresses such as "fe80::1" intact. The part after the colon must parse as an int between 1 and 65535. So "srv01:abc", "srv01:0" and "srv01:70000" stay as typed, and the user still sees exactly what will be stored. `int.TryParse` with its default style also accepts a leading sign or surrounding spaces. A negative number still fails the range check, so that is harmless.

When the text is split, assigning `txtServerName.Text` fires `OnServerNameChange`, which re-runs `SetTestConnectionButtonState`. The host part is never empty, so the test button keeps its state on the custom page. In `Save` the split happens before `Host` and `Port` are written. Both therefore come from the split values, and the `port == DEFAULT_PORT ? 0 : port` conversion applies unchanged. Text without a usable port suffix goes through `Save` and the test exactly as before, so the stored format does not change. Valid "host:port" text is now stored as the plain host plus a number in `Port`, which is the shape those fields already hold.

`Save` calls the helper whatever the access mode is, because `Host` is written in every mode. In `OnTestConnection` only the `CustomServer` branch uses the host, so the call belongs there. The `DefaultServer` path keeps the empty server and `DEFAULT_PORT`. The comment in that branch about passing the port field gets a note that the port may now come from the server name.

A test should check these cases. "srv01:9000" saves Host "srv01" and Port 9000, and the label reads "9000". "srv01:8999" saves Host "srv01" and Port 0. "fe80::1", "srv01:", ":9000", "srv01:abc" and "srv01:65536" each leave both the text and the port as they were. A plain "srv01" combined with a port picked through the port window must still save that chosen port.

@@ -136,6 +136,9 @@
                 this.connection.RemoteCommand.Mode = (RemoteCommandMode)this.storeAccessMode.GetValue(iter, 1);
             }
 
+            // A server name typed as "host:port" is split first, so Host and Port are stored apart.
+            this.ApplyPortFromServerName();
+
             this.connection.RemoteCommand.Host = this.txtServerName.Text;
             // A port of 8999 is saved as 0 (default), while 3389 is saved as 3389.
             this.connection.RemoteCommand.Port = this.port == DEFAULT_PORT ? 0 : this.port;
@@ -170,6 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a server name typed as "host:port". When the trimmed text holds exactly one colon
+        /// with a non-empty host before it and a port from 1 to 65535 after it, the entry keeps the
+        /// host part and the port moves to the port field and button. Any other text is left as it
+        /// is, so bare IPv6 addresses, which hold several colons, are never split.
+        /// </summary>
+        private void ApplyPortFromServerName()
+        {
+            var text = this.txtServerName.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var separator = text.IndexOf(':');
+            if (separator <= 0 || separator != text.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            if (!int.TryParse(text.Substring(separator + 1), out var newPort) || newPort < 1 || newPort > 65535)
+            {
+                return;
+            }
+
+            this.txtServerName.Text = text.Substring(0, separator);
+            this.port = newPort;
+            this.butPort.Label = this.port == DEFAULT_PORT ? UIResources.lblDefault : this.port.ToString();
+        }
+
         private void SetTestConnectionButtonState()
         {
             // The button is enabled only on the custom page with a non-empty host, or on the proxy
@@ -220,6 +253,9 @@
             if (host != null)
             {
                 this.txtServerName.Text = host;
+
+                // A chosen host may carry its own port suffix.
+                this.ApplyPortFromServerName();
             }
         }
 
@@ -306,8 +342,11 @@
             switch (mode)
             {
                 case RemoteCommandMode.CustomServer:
+                    // A "host:port" server name is split first, so the suffix reaches the port.
+                    this.ApplyPortFromServerName();
                     server = this.txtServerName.Text;
-                    // Passes the port field, which is 8999 when the default is in effect.
+                    // Passes the port field, which is 8999 when the default is in effect, or the
+                    // port taken from the server name.
                     port = this.port;
                     break;
                 case RemoteCommandMode.DefaultServer:
